The metadata DTOs in this file each carry their own copy of the same reflection-based ToString body. The copies in MetaDataApiDTO_MetaData, newMetaDataApiDTO_MetaData, MetaDataApiDTO_MetaDataPaletteConfiguration and MetaDataApiDTO_MetaDataField match line for line. Only the first copy has comments explaining the output format and its limits.

Any fix or clarification to that dump has to be repeated four times, and the copies can quietly drift apart. Keep one implementation for all four types, with its explanation in one place. The text every type produces must stay exactly as it is today.

Four classes override ToString with the same body. Each starts from string.Empty and calls GetType().GetProperties() on itself. For every property it prepends the running text through string.Format with the pattern "{0} || {1} : {2}", passing the property name and property.GetValue(this). At the end it returns the accumulated string.

MetaDataApiDTO_MetaData, newMetaDataApiDTO_MetaData, MetaDataApiDTO_MetaDataPaletteConfiguration and MetaDataApiDTO_MetaDataField differ only in their surrounding code, not in this method. The copy in MetaDataApiDTO_MetaData is the only one with comments inside the method body. They cover why private DataTypeString never shows up, what an indexer would do, and what the leading separator and null values look like. The other three copies carry none of that, so a reader of those classes has to know to look elsewhere.

The four bodies are plain copies of one another. There is no behavioural reason for four bodies. None of them touches anything specific to its class: the loop uses only this, GetType() and the reflected PropertyInfo objects.

I want one internal static helper in this namespace, MetaDataApiDTO_PropertyDump, with a Describe(object dto) method. It holds the loop exactly as it stands now, with this replaced by the dto argument. Each of the four overrides becomes a single return of MetaDataApiDTO_PropertyDump.Describe(this).

Calling dto.GetType() inside the helper yields the same runtime type as this.GetType() did inside the override. So the property list, its order and the values read stay the same. The explanatory comments move onto the helper, where they now describe every caller instead of just one class.

I considered the alternative the file itself hints at: a shared base class between ApiDTO and these DTOs that carries the override. I am not taking it. These four types are otherwise unrelated: two are palette and field shapes, and two are metadata shapes that do not inherit from each other. Inserting a base class changes their type hierarchy. It could also change the order in which reflection and serializers list the properties, because inherited members are reported in a different position from declared ones.

I also considered putting the method on ApiDTO itself. That type lives elsewhere and other DTOs probably derive from it too, so the reach would go far beyond this file. A static helper keeps the change local, keeps every public signature as it is, and adds only an internal type no caller can see.

The edge cases are the ones the existing comments already name, and they carry over unchanged because the loop is unchanged. GetProperties() with no binding flags returns public properties of the runtime type, inherited ones included. So the private DataTypeString is still never listed, while Links and whatever else ApiDTO exposes publicly still is. A null value still formats as nothing. A List<string> such as FactGroupName still prints as its type name rather than its items.

An indexer on some derived type would still make GetValue throw. Today only MetaDataApiDTO_MetaData's comment mentions that; after the change it is documented once for all four. The helper has no public instance properties of its own, and it is never itself passed in, so it cannot end up in any dump.

Some nearby comments need checking. The summary on newMetaDataApiDTO_MetaData.ToString calls it the same reflection dump as MetaDataApiDTO_MetaData.ToString and says it includes Fk_DrillThruTypeId and fk_FactTable because it reads this type's properties. That stays true, since the helper reads the runtime type of the object passed in. The comment that moves into the helper used to say GetValue(this). I rephrase that part to refer to GetValue, since the argument is now dto.

For an example, take a MetaDataApiDTO_MetaData with FieldKey set to 5 and CategoryName left null. Under the present lines the output begins " || FieldKey : 5 || CategoryName : " and continues through FieldName and the rest in reflection order. Under the new lines Describe receives that same object, reflects the same runtime type, and produces the identical string character for character.

For a second example, take a MetaDataApiDTO_MetaDataPaletteConfiguration with FieldKey 7 and DataType "Set". Today it yields " || FieldKey : 7 || CategoryName :  || FieldName :  || FieldDesc :  || DataType : Set" followed by the remaining properties. The shared helper yields the same text, because the format string and the property walk are untouched.

A test should pin this equivalence down directly. For each of the four types, build an instance with a few assigned values, including a null string and a list. Assert that ToString() equals a string assembled by the same "{0} || {1} : {2}" pattern over GetType().GetProperties(). The test should also assert that the text starts with " || " and that "DataTypeString" does not appear.

For newMetaDataApiDTO_MetaData, a test should check that Fk_DrillThruTypeId and fk_FactTable are present. For MetaDataApiDTO_MetaDataField, it should check that the nested MetaData property prints through its own ToString: the outer format calls the nested object's override, which now also routes through the helper. Nothing else in the file changes, and the constructors, CreateLinks methods and property declarations are left alone.

@@ -8,6 +8,32 @@
 using System.Net.Http;
 namespace ValtaTo.PresentationLayer
 {
+    /// <summary>
+    /// Shared text dump behind the ToString overrides of the metadata DTOs in this file.
+    /// </summary>
+    internal static class MetaDataApiDTO_PropertyDump
+    {
+        /// <summary>
+        /// GetProperties() with no flags returns only public properties of the runtime type,
+        /// inherited ones included, so private members such as DataTypeString are never listed. A
+        /// type that adds an indexer would make GetValue throw.
+        /// </summary>
+        internal static string Describe(object dto)
+        {
+            string properties = string.Empty;
+            var _properties = dto.GetType().GetProperties();
+            foreach (var property in _properties)
+            {
+                // Each pass prepends the running text, so the result starts with the separator: a
+                // FieldKey of 5 followed by a null CategoryName gives " || FieldKey : 5 ||
+                // CategoryName : " and so on. Null values print as nothing, and lists print their
+                // type name rather than their items.
+                properties = string.Format("{0} || {1} : {2}", properties, property.Name, property.GetValue(dto));
+            }
+            return properties;
+        }
+    }
+
     public class MetaDataApiDTO_MetaData : ApiDTO
     {
         private string _dataType = string.Empty;
@@ -146,20 +172,7 @@
 
         public override string ToString()
         {
-            string properties = string.Empty;
-            // GetProperties() with no flags returns only public properties of the runtime type,
-            // inherited ones included. The private DataTypeString is therefore never listed. A
-            // derived type that adds an indexer would make GetValue(this) throw.
-            var _properties = this.GetType().GetProperties();
-            foreach (var property in _properties)
-            {
-                // Each pass prepends the running text, so the result starts with the separator: a
-                // FieldKey of 5 followed by a null CategoryName gives " || FieldKey : 5 ||
-                // CategoryName : " and so on. Null values print as nothing, and lists print their
-                // type name rather than their items.
-                properties = string.Format("{0} || {1} : {2}", properties, property.Name, property.GetValue(this));
-            }
-            return properties;
+            return MetaDataApiDTO_PropertyDump.Describe(this);
         }
     }
 
@@ -302,13 +315,7 @@
         /// </summary>
         public override string ToString()
         {
-            string properties = string.Empty;
-            var _properties = this.GetType().GetProperties();
-            foreach (var property in _properties)
-            {
-                properties = string.Format("{0} || {1} : {2}", properties, property.Name, property.GetValue(this));
-            }
-            return properties;
+            return MetaDataApiDTO_PropertyDump.Describe(this);
         }
     }
 
@@ -366,13 +373,7 @@
 
         public override string ToString()
         {
-            string properties = string.Empty;
-            var _properties = this.GetType().GetProperties();
-            foreach (var property in _properties)
-            {
-                properties = string.Format("{0} || {1} : {2}", properties, property.Name, property.GetValue(this));
-            }
-            return properties;
+            return MetaDataApiDTO_PropertyDump.Describe(this);
         }
 
         /// <summary>
@@ -440,13 +441,7 @@
 
         public override string ToString()
         {
-            string properties = string.Empty;
-            var _properties = this.GetType().GetProperties();
-            foreach (var property in _properties)
-            {
-                properties = string.Format("{0} || {1} : {2}", properties, property.Name, property.GetValue(this));
-            }
-            return properties;
+            return MetaDataApiDTO_PropertyDump.Describe(this);
         }
 
         public MetaDataApiDTO_MetaDataField()
